When a file is attached to a record, the name it is saved under can differ from the name the caller supplied, because it is made unique for that record. The caller only gets true or false back, so it cannot show or refer to the attachment by its real name without reading the record again. Let callers learn the saved name, with existing calls working as before.

AddNewFileContent takes fileName by value and, once its argument checks pass, replaces it with whatever AppObjectDBService.GetUniqueFilename returns for that object, field and record. From then on the method works with the replaced name, but the caller's variable never changes and the only result is a bool. So the one piece of information produced during the save, the name the attachment ends up with, is lost when the method returns.

Suppose a caller passes "photo.jpg" and GetUniqueFilename hands back "photo_1.jpg"; the exact form of the suffix is that method's business. Today the caller receives true and still believes the file is called "photo.jpg". With the new form it receives true and "photo_1.jpg". If the name was free and comes back unchanged, the caller gets "photo.jpg", so it can use the returned value without comparing the two. For a null attachment the answer is false today, and it will be false with a null name.

I want an overload with an out parameter rather than a different return type. Returning the string instead of the bool would break the wrapper in DBService, which returns this method's result directly. Turning fileName into a ref parameter would break the same call, and it would also overwrite the caller's own name even when the save fails. Having callers run GetUniqueFilename themselves beforehand is no better: they would need an adapter, and the name would be worked out a second time inside the save. The five-argument method therefore stays, forwards to the new one and drops the name, so there is only one save path to maintain.

The out value has to be trustworthy on the failing paths. I set it to null as the first statement, which covers every early return, and fill it in only after the connection is closed, right beside saveSuccess = true. Assigning it as soon as the unique name is known would be shorter, but a failed row update would then return false together with a name that no record holds. One limit remains: true means that the UPDATE ran without an exception, and the affected row count is not checked. An ID that matches no row therefore still yields true, and now a name with it. I leave that result as it is, since existing callers may depend on it, and state it in the documentation of the new overload.

A test should save two files with the same name to one record and field, and check that each returned name equals what the field's column holds after that save. It should also pin a null attachment and an empty record ID to false with a null name, and confirm that the five-argument call still gives the same bool. The DBService wrapper probably needs a matching overload before code further out can use the name, which is a separate step.

@@ -54,8 +54,29 @@
         }
 
 
+        /// <summary>
+        /// Saves an attachment for callers that do not need the name it is stored under.
+        /// </summary>
         public static bool AddNewFileContent(string ObjectName, Guid RecordId, string FieldName, byte[] attachment, string fileName)
         {
+            string storedFileName;
+            return AddNewFileContent(ObjectName, RecordId, FieldName, attachment, fileName, out storedFileName);
+        }
+
+        /// <summary>
+        /// Saves an attachment and reports the name it is stored under, which can differ from
+        /// fileName because the name is made unique for the record.
+        /// </summary>
+        /// <param name="storedFileName">
+        /// The name sent to the field's column when the method returns true, otherwise null. As
+        /// the affected row count is not checked, a name is also reported for a record ID that
+        /// matches no row.
+        /// </param>
+        public static bool AddNewFileContent(string ObjectName, Guid RecordId, string FieldName, byte[] attachment, string fileName, out string storedFileName)
+        {
+            // Stays null on every path that does not end in a successful save.
+            storedFileName = null;
+
             bool saveSuccess = false;
 
             // A null attachment returns false before the other arguments are checked.
@@ -67,6 +88,8 @@
 
             using (G4DataAdapter adapter = new G4DataAdapter())
             {
+                // From here on fileName is the name used for both the blob and the row, no longer
+                // necessarily the one the caller passed in.
                 fileName = AppObjectDBService.GetUniqueFilename(fileName, ObjectName, FieldName, RecordId, adapter);
 
                 IObjectEntity objectEntity = OrganizationData.FindObjectEntity(ObjectName);
@@ -91,6 +114,10 @@
                     command.Dispose();
 
                     adapter.CloseConnection();
+
+                    // Reported only now, so a failed UPDATE never hands out a name.
+                    storedFileName = fileName;
+
                     // True only means the UPDATE ran without an exception; the affected row count
                     // is not checked, so a missing ID still returns true.
                     saveSuccess = true;
